The side panel's shadow is always drawn with a plain white tint, so one shadow texture looks equally strong on the left and the right, and a lighter or coloured shadow needs another image. Let view definitions give an optional ShadowColor, with LeftShadowColor and RightShadowColor taking precedence for their side, and let code change the two side colours later. Views that set none must look as they do today.

The shadow beside the panel comes from a single texture, resolved once in Init from the Shadow entry, and Draw passes it to DrawImage with Color.White * dispositionVisibility. The only thing that varies is the fade as the panel opens. The drawing code already distinguishes the sides for placement, because on the right it moves the target and mirrors the source, but the colour takes no notice of the side. Someone who wants a softer shadow on one side therefore has no setting for it, and swapping the texture affects both sides.

I want the tint to be a colour in the definition, since a colour multiplied into the draw call handles both strength and hue without more image files. Separate left and right textures would also work, but the right side mirrors whatever it is given, so a dedicated right-hand image would raise the question of which way it should face. A plain opacity number would be narrower than a colour and would cover only half the need. The shared ShadowColor is the fallback, so a view that treats both sides alike writes one attribute, and a side-specific value wins when present.

The last fallback has to be White, not Transparent, because White is what the draw call uses now. With nothing set and a visibility of 0.5, the present line passes White * 0.5, and the new line resolves RightShadowColor to White and passes the same value. If ShadowColor is a grey with all four channels at 128 and LeftShadowColor is absent, a left panel at full visibility gets 128 in each channel instead of 255, which is about half the strength. If RightShadowColor is then set to White, the right side keeps its full shadow while the left stays soft.

The side can change while the view is alive, through the DispositionSide property, so I choose the colour at draw time and do not fix one value in Init. I keep the two resolved colours as public properties next to DispositionSide, which lets a screen adjust them after initialisation. Init assigns both, so a value set before it runs is overwritten. The tint is multiplied into the texture, so a black shadow image stays black whatever hue is given and only its strength follows the alpha; a coloured shadow needs a light texture. ShadowSides keeps its own entry and parsing, so which sides may have a shadow remains a separate choice from how it is tinted.

A test should pin down the resolution order: no colours gives White on both sides, ShadowColor alone reaches both, and a side-specific colour overrides it for that side only. It should also check that switching DispositionSide from Left to Right changes the tint passed to DrawImage, and that the tint is still scaled by the visibility. I expect a missing colour attribute to resolve to null and so reach the fallback, which that first case would confirm.

@@ -92,7 +92,24 @@
 			// Parsed with the same Side enum, so listing both Left and Right enables the shadow
 			// for either side.
 			file ["ShadowSides"] = parser.ParseEnum<Side> ("ShadowSides");
-		}
+
+			// ShadowColor is the shared fallback when a side-specific shadow colour is not given.
+			file ["ShadowColor"] = parser.ParseColor("ShadowColor");
+			file ["LeftShadowColor"] = parser.ParseColor("LeftShadowColor");
+			file ["RightShadowColor"] = parser.ParseColor("RightShadowColor");
+		}
+
+		/// <summary>
+		/// Tint of the shadow texture while the panel is on the left. White leaves the texture
+		/// unchanged. Init sets it from the definition.
+		/// </summary>
+		public Color LeftShadowColor { get; set; }
+
+		/// <summary>
+		/// Tint of the shadow texture while the panel is on the right. White leaves the texture
+		/// unchanged. Init sets it from the definition.
+		/// </summary>
+		public Color RightShadowColor { get; set; }
 
 		public Side DispositionSide
 		{
@@ -168,6 +185,13 @@
 			Add (view);
 
 			_shadow= DefinitionResolver.Get<Texture2D>(Controller, Binding, d["Shadow"], null);
+
+			// Same order as for the layer colours, except that the last fallback is White, which
+			// draws the shadow texture as it is.
+			Color shadowColor = DefinitionResolver.GetColor (Controller, Binding, d ["ShadowColor"]) ?? Color.White;
+
+			LeftShadowColor = DefinitionResolver.GetColor (Controller, Binding, d ["LeftShadowColor"]) ?? shadowColor;
+			RightShadowColor = DefinitionResolver.GetColor (Controller, Binding, d ["RightShadowColor"]) ?? shadowColor;
 
 			_dispositionController = _dispositionView.Controller as DispositionController;
 			
@@ -258,7 +282,10 @@
 							target.X = bounds1.Left - sz.X;
 							source = new Rectangle (_shadow.Width, 0, -_shadow.Width, _shadow.Height);
 						}
-						drawParameters.DrawBatch.DrawImage (_shadow, target, source, Color.White * dispositionVisibility);
+
+						// The tint follows the current side and fades in together with the panel.
+						Color shadowColor = DispositionSide == Side.Left ? LeftShadowColor : RightShadowColor;
+						drawParameters.DrawBatch.DrawImage (_shadow, target, source, shadowColor * dispositionVisibility);
 					}
 				}
 				parameters.DrawBatch.PopTransform ();
